The template dialog says nothing about the entered values until Ok is clicked. A child count that another active template already uses is reported only then, even when it is the value the dialog opened with. Marks from a failed attempt stay on fields the user has since corrected, and an empty coefficient gets the invalid-format message instead of the one asking for a value. When editing, the arrows can still move the supposedly locked count. Problems should show, and disappear, as the form is filled in, without a database query for every arrow step. Ok must still check everything before saving.

All input checking in this dialog sits at the top of cmdOk_Click. It clears errWarning, looks at the coefficient, counts the active rows in horaky with the same Pocet and a different Id, and returns if anything failed. Nothing reacts to the fields themselves, so the user learns about a bad value only by trying to save it.

That hurts most for the count. The numeric control starts at 1, and a template for one child is probably among the first that anyone creates, so a new record is likely to open on a taken number. The user then fills in the coefficient, clicks Ok, is refused, tries another count and clicks Ok again. The mark also outlives its cause: errWarning.Clear runs only on the next click, so a corrected count still looks wrong until then.

The coefficient check has a smaller defect. The empty test and the fce.IsDouble test are two independent ifs, and both write to the same control. SetError keeps one message per control, so when the text is empty and IsDouble also rejects it, which it probably does, the message asking for a coefficient is overwritten by the one about a wrong format. The friendlier text exists but is lost.

I want the same rules to serve both the early feedback and the final gate, so I move them into two methods, ZkontrolujKoeficient and ZkontrolujPocet. Each sets or removes the mark on its own control and returns whether the value is acceptable. Copying the conditions into event handlers would be shorter at first, but the two copies would drift, and the dialog could then mark a field that Ok accepts, or the reverse.

In cmdOk_Click I store both results in variables before deciding. Joining the two calls directly with a short-circuit operator would skip the count check whenever the coefficient fails, and today every failing field is marked at once. I keep errWarning.Clear at the start, so each attempt still begins from a clean state, and a new AdoSQLite instance still carries the write statements after the checks.

For the count the obvious hook is ValueChanged, but a held arrow raises it on every step, and each check is a SELECT. I therefore let the event only remove the old mark and restart a Windows Forms timer of 300 milliseconds; the query runs once the value has settled. The timer ticks on the UI thread, so no marshalling is needed to touch the controls, and it is created with the components container like the image list and the error provider. Loading all used counts up front would avoid the repeated query, but it needs a way of reading many rows that I do not want to introduce here, and Ok would have to ask the database again anyway.

One detail of NumericUpDown matters here. Reading Value commits digits that have been typed but not yet accepted, and that can raise ValueChanged, which would start the timer again in the middle of a check. So ZkontrolujPocet reads the value first, then stops the timer, and only then runs the query. That order also means that a failing query is not repeated by itself; it runs again only after another change or a click on Ok.

Suppose an active template for 3 children exists, and the user opens a new record and steps quickly from 1 to 3. Under the present lines nothing appears; Ok runs the query with 3 and -1, gets at least 1 and marks the count, and the mark stays while the user steps to 4. Under the new lines the check runs about 300 milliseconds after the value reaches 3 and marks it. Stepping to 4 removes the mark at once, and a second check confirms 4 if it is free. The intermediate 2 costs no query if the steps come faster than the interval.

The second example is an empty coefficient with a free count and a click on Ok. Today the empty text sets the first message, and IsDouble probably replaces it with the one starting with "Neplatný koeficient". With the new method the empty case returns immediately, so the message starting with "Zadejte koeficient" remains. For text that is not empty and not a number, the result is the same format message as before.

The coefficient needs gentler timing than the count. Its tab index, 7, is below the count's 11, so focus probably starts there, and a user who goes to the count first would be scolded for an empty field they have not reached yet. On leaving the field I therefore check the format only when there is text, and leave the empty case to Ok. While typing, TextChanged repeats the check only if the field is already marked, so a mark follows the correction without new ones popping up halfway through a number.

The edit constructor also needs attention. ReadOnly on the stock NumericUpDown blocks typing but leaves the arrows working, and MyNumericUpDown probably inherits that. Once the count is checked as it changes, a user could walk the locked number around and collect marks for a value that is supposed to be fixed. Setting Increment to 0 makes each step a no-op, so the number stays as loaded. Disabling the control would also work, but it would grey out a value that is meant to be read.

The opening value deserves a check too, so OnShown starts the timer in both modes. Assigning the count in the edit constructor may already have started it, which is harmless. For an existing record the query excludes its own Id: editing id 5 with count 3 produces a mark only if another active row has 3, which is the same condition that would block the save. Closing within the interval could leave a tick pending on a form that has not been disposed, so OnFormClosed stops the timer.

A database failure during the delayed check must not escape from the Tick handler as an unhandled exception. I catch it there and report it through ErrToLog with the same kind of arguments the save branches use. On Ok the query stays outside any try, as it is now, so an exception there still travels the same way and nothing is saved. The constructors keep their parameters, so the overview form, which opens the dialog either empty or with an id, a count and a coefficient, needs no change.

A test should pin down that a taken count is marked shortly after opening and after a change, that the mark disappears on the next change, and that several quick steps lead to a single query. It should also cover the empty and malformed coefficient messages separately, both fields being marked by one click on Ok, an arrow press leaving the count alone when editing, and Ok refusing a duplicate even when clicked before the timer has ticked. The last case matters most, because early feedback is a convenience and the check on Ok remains the one that guards the save.

@@ -2,6 +2,8 @@
  * A dialog that takes a child count and a coefficient, checks them and writes the row to SQLite
  * through AdoSQLite. The parameterless constructor opens it for a new record with _Id left at -1.
  * The other constructor loads an existing id, count and coefficient and locks the count.
+ * Both fields are also checked while the dialog is being filled in; the duplicate query waits for
+ * tmrPocet, so that a held arrow does not query the database on every step.
  * cmdOk_Click validates the input, then either inserts, or runs a history query and an update
  * inside one transaction. It then logs the action and closes with DialogResult.OK, while Storno
  * closes without saving.
@@ -26,6 +28,7 @@
         private Label lblKoeficient;
         private MyNumericUpDown udpPocet;
         private ErrorProvider errWarning;
+        private System.Windows.Forms.Timer tmrPocet;
         private ImageList imgList;
 
 
@@ -58,9 +61,11 @@
             InitializeComponent();
             _Id = id;
             udpPocet.Value = pocet;
-            // When editing, only the coefficient can change; the duplicate check in cmdOk_Click
-            // still runs against this fixed count.
+            // When editing, only the coefficient can change; the duplicate check still runs
+            // against this fixed count. ReadOnly stops typing only, so a zero step also
+            // disarms the arrows.
             udpPocet.ReadOnly = true;
+            udpPocet.Increment = 0;
 
             // double.ToString follows the current culture, so the decimal separator shown matches
             // the user's settings.
@@ -89,6 +94,7 @@
             lblKoeficient = new Label();
             udpPocet = new MyNumericUpDown();
             errWarning = new ErrorProvider(components);
+            tmrPocet = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)(udpPocet)).BeginInit();
             ((ISupportInitialize)(errWarning)).BeginInit();
             this.SuspendLayout();
@@ -161,6 +167,8 @@
             this.txtKoeficient.UseAsNumericTextBox = true;
             this.txtKoeficient.WaterMarkColor = Color.Gray;
             this.txtKoeficient.WaterMarkText = "";
+            this.txtKoeficient.TextChanged += new EventHandler(this.txtKoeficient_TextChanged);
+            this.txtKoeficient.Validated += new EventHandler(this.txtKoeficient_Validated);
             // 
             // lblPocet
             // 
@@ -197,6 +205,12 @@
             0,
             0,
             0});
+            // 
+            // tmrPocet
+            // 
+            this.tmrPocet.Interval = 300;
+            this.tmrPocet.Tick += new EventHandler(this.tmrPocet_Tick);
+            this.udpPocet.ValueChanged += new EventHandler(this.udpPocet_ValueChanged);
             // 
             // errWarning
             // 
@@ -228,6 +242,89 @@
             this.PerformLayout();
 
         }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The value the dialog opens with can already be a duplicate.
+            tmrPocet.Start();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrPocet.Stop();
+            base.OnFormClosed(e);
+        }
+        private void udpPocet_ValueChanged(object sender, EventArgs e)
+        {
+            // The mark belonged to the previous value; the new one is checked once it settles.
+            errWarning.SetError(udpPocet, string.Empty);
+            tmrPocet.Stop();
+            tmrPocet.Start();
+        }
+        private void tmrPocet_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ZkontrolujPocet();
+            }
+            catch (Exception x)
+            {
+                new ErrToLog(x, this.Text, true, "Chyba při kontrole počtu dětí");
+            }
+        }
+        private void txtKoeficient_TextChanged(object sender, EventArgs e)
+        {
+            // Only an existing mark is refreshed, so a half-typed number raises no new one.
+            if (!string.IsNullOrEmpty(errWarning.GetError(txtKoeficient))) ZkontrolujKoeficient();
+        }
+        private void txtKoeficient_Validated(object sender, EventArgs e)
+        {
+            // An empty field may simply not be filled in yet; that case is left to cmdOk_Click.
+            if (txtKoeficient.Text != string.Empty) ZkontrolujKoeficient();
+        }
+        /// <summary>
+        /// Zkontroluje koeficient a podle výsledku nastaví nebo zruší jeho označení
+        /// </summary>
+        /// <returns>true, pokud je koeficient v pořádku</returns>
+        private bool ZkontrolujKoeficient()
+        {
+            if (txtKoeficient.Text == string.Empty)
+            {
+                errWarning.SetError(txtKoeficient, Translate.LngM("Zadejte koeficient", "Musíte zadat navýšení, které se bude aplikovat na základní tarif."));
+                return false;
+            }
+            if (!fce.IsDouble(txtKoeficient.Text))
+            {
+                errWarning.SetError(txtKoeficient, Translate.LngM("Neplatný koeficient", "Koeficient nemá korektní formát. Zadejte přiměřené číslo."));
+                return false;
+            }
+            errWarning.SetError(txtKoeficient, string.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Zkontroluje, jestli se už počet nevyskytuje v jiné aktivní šabloně
+        /// </summary>
+        /// <returns>true, pokud je počet volný</returns>
+        private bool ZkontrolujPocet()
+        {
+            // Reading Value commits typed digits and can raise ValueChanged, which starts the
+            // timer; that is why the timer is stopped only after the read.
+            string hodnota = udpPocet.Value.ToString();
+            tmrPocet.Stop();
+
+            var ado = new AdoSQLite();
+            ado.SetQuery = "SELECT count(*) FROM horaky WHERE Pocet = @pocet and Aktivni = TRUE and Id <> @id";
+            ado.AddParameter("pocet", hodnota);
+            ado.AddParameter("id", _Id); //bude -1 při vkládání, tu se žádný konkrétní Id neignoruje
+            // Example: editing id 5 with count 3, another active row with Pocet 3 gives 1 and
+            // blocks the save, while row 5 itself is excluded by Id <> @id.
+            if (ado.ReturnIntOneValue() > 0)
+            {
+                errWarning.SetError(udpPocet, Translate.LngM("Neplatný počet", "Zadaný počet dětí je duplicitní s jedním z existujících záznamů."));
+                return false;
+            }
+            errWarning.SetError(udpPocet, string.Empty);
+            return true;
+        }
         /// <summary>
         /// Uložení "horáka"
         /// </summary>
@@ -235,44 +332,17 @@
         /// <param name="e"></param>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            bool error = false;
-            // Drops marks from an earlier click so only this attempt's errors show.
+            // Drops earlier marks so only this attempt's errors show.
             errWarning.Clear();
 
-            if (txtKoeficient.Text == string.Empty)
-            {
-                errWarning.SetError(txtKoeficient, Translate.LngM("Zadejte koeficient", "Musíte zadat navýšení, které se bude aplikovat na základní tarif."));
-                error = true;
-            }
-            // Runs even after the empty-text check; if both fail, this message replaces the first,
-            // since SetError keeps one message per control.
-            if (!fce.IsDouble(txtKoeficient.Text))
-            {
-                errWarning.SetError(txtKoeficient, Translate.LngM("Neplatný koeficient", "Koeficient nemá korektní formát. Zadejte přiměřené číslo."));
-                error = true;
-            }
-
-            //Provedeme kontrolu, jestli se už počet náhodou nevyskytuje v šabloně
-            var ado = new AdoSQLite();
-            ado.SetQuery = "SELECT count(*) FROM horaky WHERE Pocet = @pocet and Aktivni = TRUE and Id <> @id";
-            ado.AddParameter("pocet", udpPocet.Value.ToString());
-            ado.AddParameter("id", _Id); //bude -1 při vkládání, tu se žádný konkrétní Id neignoruje
-            // Example: editing id 5 with count 3, another active row with Pocet 3 gives 1 and
-            // blocks the save, while row 5 itself is excluded by Id <> @id.
-            int pocet = ado.ReturnIntOneValue();   
-
-            if (pocet > 0)
-            {
-                errWarning.SetError(udpPocet, Translate.LngM("Neplatný počet", "Zadaný počet dětí je duplicitní s jedním z existujících záznamů."));
-                error = true;
-            }
-
-            // All three checks run before this return, so every failing field is marked at once.
-            if (error) return;
+            // Both checks run before the return, so every failing field is marked at once.
+            bool koeficientOk = ZkontrolujKoeficient();
+            bool pocetOk = ZkontrolujPocet();
+            if (!koeficientOk || !pocetOk) return;
 
             // A new instance carries the write statements, separate from the one that ran the
             // duplicate query.
-            ado = new AdoSQLite();
+            var ado = new AdoSQLite();
 
             //SQL dotazy
             if (_Id == -1)
